Absolute-time queries on recorded blocks lag behind the ones in seconds. When the DateTime overload of FindBlockIndexesInRange gets a start that falls in the gap between two blocks, it returns the block that ended before that start. The seconds overload correctly begins at the next one. Both should follow the same rule, so a range lying wholly inside one gap yields blockStart one above blockEnd. GetTimeRange also reports only seconds. Callers need a GetAbsoluteTimeRange that gives the earliest start and latest end of all blocks as DateTime, and returns false when there is nothing to report. Results in seconds must stay unchanged.

The two overloads of FindBlockIndexesInRange do the same job with different keys, but they finish differently. After its two binary searches, the seconds overload handles three outcomes: a start Between blocks moves blockStart up by one, a start Before the blocks becomes zero, and an end After them becomes the last index. The DateTime overload handles only Before and After. Nothing there reacts to a start in a gap, so blockStart keeps whatever index the search gave.

From the step of plus one in the seconds overload I infer that, for a key in a gap, the search reports the block just before it. That block has already ended when the requested range starts, so it holds no sample the caller asked for. For the end of the range the same index is correct without adjustment, because the block before the gap is the last one that can contribute. That explains why only the start needs a correction.

Take three blocks of 500 samples at 1000 Hz, all with StartTime 12:00:00, TriggerSample 1000 and trigger times of 2.0, 5.0 and 8.0 seconds. They start at 1.0, 4.0 and 7.0 seconds, and their last samples lie at 1.499, 4.499 and 7.499. Asking in seconds for 2.0 to 5.0 gives blockStart 1 and blockEnd 1. Asking for 12:00:02 to 12:00:05 through the DateTime overload gives 0 and 1 today, so the caller also gets a block that was over half a second earlier.

I could copy the missing Between check into the DateTime overload, and that would fix the example. But the flaw exists precisely because the same adjustment is written out twice and one copy is incomplete. I prefer a single private method, AdjustToRange, which takes both search results and both indices by reference and applies all three rules. Each overload then only builds its keys, searches and calls it, and the two cannot drift apart again.

The order of the rules does not matter, since startResult holds one value and can be either Between or Before, never both. The end rule looks at a different result. For the seconds overload the three conditions and their assignments are the same as now, so its indices do not move. For the DateTime overload the Before and After cases are also as they were, and only the gap case changes.

One consequence needs spelling out. If both start and end fall in the same gap, say 12:00:02 to 12:00:03 in the example, the DateTime overload returns 0 and 0 today, naming a block outside the range. With the shared rule it returns 1 and 0. A loop from blockStart to blockEnd then does nothing, and blockEnd minus blockStart plus one gives zero, which is the truthful count. The seconds overload already behaves this way, so I document the convention on both.

A caller that treats the returned pair as always ordered could be surprised by that. I still think it is right, because there is no other way to say that no block matches with these two out parameters, and the method already says so for seconds. Callers of the DateTime overload should be checked for indexing straight into blockStart without comparing it to blockEnd.

The other half of the need is the range itself. GetTimeRange reports seconds, so someone working with DateTime has to fetch each block's metadata and redo the offset arithmetic. The collection is what Board hands out as RecordedBlocks, which makes it the natural place for the answer. I give the method its own name, GetAbsoluteTimeRange, instead of overloading GetTimeRange, because a call written with out var arguments would become ambiguous between two overloads that differ only in their out types.

Seconds have NaN for an unknown value, but DateTime has no such thing. Returning DateTime.MinValue alone would invite callers to draw an axis from year one. So the new method returns a bool, with false when there are no blocks, and leaves both values at DateTime.MinValue in that case. GetTimeRange swallows TransPCException, and I keep that attitude here: if the metadata of a block cannot be read, the result is false, not a half-finished range.

I compute the range over every block. With absolute time, each block carries its own StartTime, and I do not want to rely on the extremes sitting at particular positions, nor on the last block also being the one that ends last. The work per block is a division or two and two DateTime additions, so a linear pass should be cheap enough. I read Count once at the beginning, so blocks that arrive during the loop are simply left for the next call.

The block start is trigger time minus TriggerSample divided by SampleRateHertz, which is what BlockIndexComparer computes as diff1. I move that expression to a small static method, BlockStartSeconds, and use it in both the comparer and the new range. The expression itself is unchanged, so comparisons give the same answers, and the minimum of the range rests on the same start as the lookup.

The ends deliberately differ. The comparer works with BlockLength minus one, because it needs the time of the last sample. The range uses the full BlockLength, so it covers the duration of that last sample too, as GetTimeRange probably does. In the example the new method returns true with 12:00:01.000 and 12:00:07.500, while the last sample itself is at 12:00:07.499. Passing that maximum back as an end time lands after the last block, and the After rule turns it into the last index.

I add the offset with AddSeconds on StartTime, which the absolute comparison probably does as well. This matters because .NET Framework rounds AddSeconds to the nearest millisecond. A range built with finer tick arithmetic could return a minimum slightly before the start the comparer sees. I do not add handling for a zero sample rate or for offsets that leave the DateTime range, since AddSeconds rejects those and the metadata probably never carries them.

Tests should use the three blocks above. They should pin 1 and 1 for the DateTime query from 12:00:02 to 12:00:05, 1 and 0 for the query inside the first gap, and the same pairs for the matching seconds queries. A start before 12:00:01 and an end after 12:00:07.5 should still give 0 and 2. For the range, I want the values above, false for an empty collection, and a case where a middle block ends later than the last one.

@@ -32,7 +32,7 @@
             {
                 // Block start time is the trigger time minus the pre-trigger samples. Example:
                 // trigger at 2.0 s, TriggerSample 1000 at 1000 Hz gives a start of 1.0 s.
-                double diff1 = x.TriggerTimeSeconds - x.TriggerSample / x.SampleRateHertz;
+                double diff1 = BlockStartSeconds(x);
                 // The span covers first to last sample. Example: 500 samples at 1000 Hz last 0.499
                 // s, so the 1.0 s start above ends at 1.499 s.
                 double blockLenSeconds = (x.BlockLength-1) / x.SampleRateHertz; // note: one is subtracted, the last sample should not count (exclusive not inclusive) + fails when trigger on last sample, copy entire block fails!
@@ -212,6 +212,8 @@
         /// <summary>
         /// Get a list of block indexes ranging from start to end (time in seconds).
         /// if start or end are outside [mintime,maxtime], limits the output blocks list to existing ones
+        /// A start in the gap between two blocks selects the block after the gap. If start and end
+        /// lie in the same gap no block matches, and blockStart is one greater than blockEnd.
         /// </summary>
         /// <param name="start">Start time (seconds)</param>
         /// <param name="end">End time (seconds)</param>
@@ -241,23 +243,14 @@
             BinarySearchResult endResult;
             blockEnd = _MetaDataList.BinarySearch(endKey, comparer, out endResult);
 
-            // These are no simple data points and need to include the rest of the data
-            // so if the block start is in the middle of a block
-            if (startResult == BinarySearchResult.Between)
-                blockStart = blockStart + 1;
-
-            // if the block is below range just start from zero
-            if (startResult == BinarySearchResult.Before)
-                blockStart = 0;
-
-            // if the block is after range the index needs to be moved to lastbloc
-            if (endResult == BinarySearchResult.After)
-                blockEnd = _MetaDataList.Count - 1;
+            AdjustToRange(startResult, endResult, ref blockStart, ref blockEnd);
         }
 
         /// <summary>
         /// Get a list of block indexes ranging from start to end
         /// if start or end are outside [mindate,maxdate], limits the output blocks list to existing ones
+        /// A start in the gap between two blocks selects the block after the gap. If start and end
+        /// lie in the same gap no block matches, and blockStart is one greater than blockEnd.
         /// </summary>
         /// <param name="start">Start time (DateTime)</param>
         /// <param name="end">End time (DateTime)</param>
@@ -285,17 +278,33 @@
             BinarySearchResult endResult;
             blockEnd = _MetaDataList.BinarySearch(endKey, comparer, out endResult);
 
-            // if the block start is out of range just start from zero
+            AdjustToRange(startResult, endResult, ref blockStart, ref blockEnd);
+        }
+
+        /// <summary>
+        /// Turns the raw results of the start and end searches into the first and last block of
+        /// the range. Relative and absolute searches share these rules.
+        /// </summary>
+        private void AdjustToRange(BinarySearchResult startResult, BinarySearchResult endResult,
+            ref int blockStart, ref int blockEnd)
+        {
+            // A start in a gap finds the block before the gap. That block ended before the range
+            // begins, so the next block is the first one to include.
+            if (startResult == BinarySearchResult.Between)
+                blockStart = blockStart + 1;
+
+            // if the start is before the first block just start from zero
             if (startResult == BinarySearchResult.Before)
                 blockStart = 0;
 
-            // if the block is after range the index needs to be moved to lastbloc
+            // if the end is after the last block the index needs to be moved to the last block
             if (endResult == BinarySearchResult.After)
                 blockEnd = _MetaDataList.Count - 1;
         }
 
         /// <summary>
-        /// Gets the shortest time and the longest time of the blocks.
+        /// Gets the shortest time and the longest time of the blocks, in seconds.
+        /// See GetAbsoluteTimeRange for the range as DateTime.
         /// </summary>
         /// <param name="min">output from the lower value of the block</param>
         /// <param name="max">output from the higher value of the block</param>
@@ -354,6 +363,58 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets the earliest start and the latest end of all blocks in absolute time.
+        /// </summary>
+        /// <param name="min">Time of the earliest first sample, DateTime.MinValue on failure</param>
+        /// <param name="max">Latest end of a block, DateTime.MinValue on failure</param>
+        /// <returns>false when there are no blocks or their metadata cannot be read</returns>
+        public bool GetAbsoluteTimeRange(out DateTime min, out DateTime max)
+        {
+            min = DateTime.MinValue;
+            max = DateTime.MinValue;
+            try
+            {
+                int count = Count;
+                if (count == 0)
+                    return false;
+
+                DateTime first = DateTime.MaxValue;
+                DateTime last = DateTime.MinValue;
+                // Every block has its own StartTime, so all of them are inspected.
+                for (int i = 0; i < count; i++)
+                {
+                    TMetaData tmetadata = this[i].TMetaData;
+                    double startSeconds = BlockStartSeconds(tmetadata);
+                    // The full BlockLength is used, so the last sample's duration is included.
+                    double endSeconds = startSeconds + tmetadata.BlockLength / tmetadata.SampleRateHertz;
+
+                    DateTime start = tmetadata.StartTime.AddSeconds(startSeconds);
+                    DateTime end = tmetadata.StartTime.AddSeconds(endSeconds);
+                    if (start < first)
+                        first = start;
+                    if (end > last)
+                        last = end;
+                }
+
+                min = first;
+                max = last;
+                return true;
+            }
+            catch (TransPCException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Time of the first sample of a block in seconds, relative to the block's StartTime.
+        /// </summary>
+        private static double BlockStartSeconds(TMetaData block)
+        {
+            return block.TriggerTimeSeconds - block.TriggerSample / block.SampleRateHertz;
+        }
         #endregion
 
         #region IList<RecordedDataBlock> Members
